The main menu's Sound and Music toggles forget their state. A player who mutes the click sounds or turns the music off gets both back on at the next launch, and the speaker icons show "on" again. The menu only remembers those choices for as long as the process lives. Both toggles should keep their last state across restarts, including when the game is quit with the back key. The speaker icons and the click volume should match the stored choice as soon as the menu appears. A first launch should look and sound exactly as it does today.

Today the two audio toggles on the menu are plain instance fields, `SoundBool` and `MusicBool`, both initialised to `true` in their declarations. The Sound button flips `SoundBool` and then sets `audio.volume` to 1 or 0 before playing the click. The Music button only flips `MusicBool`. Nothing ever writes either value anywhere, and nothing reads one back. The icons drawn with `TextureArray[13]`/`[14]` and `[15]`/`[16]` follow the fields, so after a restart they fall back to the "on" art. The click volume falls back to whatever the AudioSource was configured with.

The menu already uses PlayerPrefs for other state: it rereads "StoreCoins" every frame in `Update` and reads and resets "NextStage" for the Survival shortcut. Storing the two toggles there fits the file. It needs no new dependency, and it is what the rest of the game probably already relies on for saved progress. I will use two new keys, "SoundOn" and "MusicOn", stored as ints with 1 for on and 0 for off. "StoreCoins" and "NextStage" stay untouched, so no existing save data changes meaning.

Loading happens in `Awake`, not in `Start`. The music toggle most likely matters outside this class. A music controller looks this component up on the "Extra" object through `GetComponent(typeof(MainMenue))`, and it probably reads `MusicBool` from there. If that controller samples the field in its own `Start`, loading the saved state in our `Start` might come too late, depending on script order. `Awake` on this component runs before any `Start` in the scene, so the field already holds the saved choice by the time anyone reads it. `audio` is just the component lookup, so setting the volume from `Awake` is safe.

I am putting the persistence behind three small methods rather than inlining PlayerPrefs calls at each site. `LoadAudioSettings` reads both keys, with a default of 1 when a key is missing. `ApplySoundSetting` holds the existing if/else that maps `SoundBool` to `audio.volume`. `SaveAudioSettings` writes both keys and calls `PlayerPrefs.Save()`. The volume mapping is needed in two places: once at load and once when the Sound button is pressed. Keeping it in one method means the startup volume and the toggled volume cannot drift apart. The constant key names live next to the other fields as private consts, so the key names themselves gain no new public name.

The default of 1 for a missing key is what keeps the first launch unchanged. On a fresh install `PlayerPrefs.GetInt("SoundOn",1)` returns 1, so `SoundBool` stays `true`, the volume is set to 1 and the icon shows `TextureArray[13]`. The same holds for music and `TextureArray[15]`. That is exactly what the field initialisers give today, assuming the AudioSource ships at full volume. If it was configured lower in the scene, the menu now forces it to 1 when sound is on. That is already what pressing the toggle twice does today, so I accept it.

Now an example that differs. A player mutes sound and turns music off, then kills the app. At present the next launch shows both "on" icons and the clicks are audible again, because nothing was stored. With the new code the Sound press stores "SoundOn" = 0 and the Music press stores "MusicOn" = 0. On the next launch `Awake` reads 0 for both, sets `SoundBool` and `MusicBool` to `false` and sets `audio.volume` to 0. The first frame then draws `TextureArray[14]` and `[16]`, and any click from the stage buttons plays silently.

I save at the moment of toggling, not only on exit. On mobile the process can be killed from the task switcher without `OnApplicationQuit` ever running, so relying on exit alone would lose the choice in the most common case. A save per toggle is cheap, because the buttons are `GUI.Button`, which fires once per click. The Sound button is also gated by `delayhello`. A player cannot generate a burst of writes from one press the way a held `RepeatButton` could.

I still add `OnApplicationPause(true)` and `OnApplicationQuit` handlers that call `SaveAudioSettings`. They are a safety net for the fields being changed by some other path. The music controller, or the inspector during play, could write `MusicBool` directly, and the latest state would still land on disk when the app is backgrounded or closed. Both handlers are inexpensive and harmless when nothing has changed.

The Escape branch currently calls `Application.Quit()` as a single-line if. It becomes a braced block that saves first and then quits. `OnApplicationQuit` probably runs after that anyway, so the extra save is redundant in the normal case. On some platforms, though, a quit from inside the GUI pass is abrupt, and saving explicitly before it is the safer order. `GetKeyDown` can read true for more than one GUI event in the frame, so the save may run more than once. That only rewrites the same two ints and does no harm.

In the Sound button block the inline if/else on `audio.volume` is replaced by a call to `ApplySoundSetting()`, followed by `SaveAudioSettings()`. The order that the existing comment describes still holds: the volume changes before `PlayOneShot`, so the click is silent once muted and audible again when unmuted. That comment stays true and I keep it in place. The `delayhello=.5f` cooldown after the press is unchanged.

For the Music button I only add the save. It still flips the state without setting a cooldown and without playing a click. Giving it a click or a cooldown would be a separate behavioural change that this task does not ask for. The comment above it currently says it only flips the icon state. That would become false once it also stores the value, so I reword it to say it flips and stores the music state and still sets no cooldown.

I considered loading in `Start` next to the Rect setup, and also rereading the prefs every frame in `Update` the way "StoreCoins" is reread. Rereading every frame would fight with the toggle. Any code writing `MusicBool` without saving would be reverted on the next frame, and the per-frame reads buy nothing, because nothing else in the menu writes these keys. Loading once in `Awake` and saving on change is simpler and has no such race.

One edge case is a stored value other than 0 or 1, for example from a future build or a hand-edited prefs file. I treat only exactly 1 as on, so any other number counts as off. That fails quiet rather than loud, which is the gentler failure for an audio setting. Another is a designer unticking `SoundBool` in the inspector. The saved preference now overrides that after `Awake`, and on a fresh install the default of 1 wins. That seems right for a player-facing setting. Whether the music controller applies `MusicBool` on its own still has to be checked. If it only reacts to changes, it may need to read the field once after load.

A test should pin down four things. With no keys present, both fields end up `true` and `audio.volume` is 1. After setting "SoundOn" to 0 and calling `LoadAudioSettings`, `SoundBool` is `false` and the volume is 0. Pressing the Sound toggle writes the opposite value to "SoundOn" and adjusts the volume before the click plays. Pressing the Music toggle writes "MusicOn" and leaves `delayhello` untouched, which proves the cooldown behaviour did not change.

@@ -47,11 +47,49 @@
 public float delayhello=0.2f;
 public AdmobMIRETRA AdmobMIRETRAObject;
 public AdmobMIRETRA_Interstitial AdmobMIRETRA_InterstitialObject;
+//Saved Audio Settings
+ private const string SoundPrefKey="SoundOn";
+ private const string MusicPrefKey="MusicOn";
 // Use this for initialization
  public void Awake()
 {
  // Scrolling label starts at height/1.99; at 796 px tall that is 400.
  MissionLoackedY_Axis=Screen.height/1.99f;
+ // Loaded here rather than in Start so other scripts reading SoundBool or MusicBool in their
+ // Start already see the saved choice.
+ LoadAudioSettings();
+}
+// Reads the saved toggles; a missing key counts as on, so a first launch keeps the old defaults.
+public void LoadAudioSettings()
+{
+	SoundBool=PlayerPrefs.GetInt(SoundPrefKey,1)==1;
+	MusicBool=PlayerPrefs.GetInt(MusicPrefKey,1)==1;
+	ApplySoundSetting();
+}
+// Click sounds play through this object's AudioSource, so muting is done by its volume.
+public void ApplySoundSetting()
+{
+	if(SoundBool)
+		audio.volume=1;
+	else
+		audio.volume=0;
+}
+// Stored as 1 for on and 0 for off.
+public void SaveAudioSettings()
+{
+	PlayerPrefs.SetInt(SoundPrefKey,SoundBool?1:0);
+	PlayerPrefs.SetInt(MusicPrefKey,MusicBool?1:0);
+	PlayerPrefs.Save();
+}
+// Mobile builds can be killed from the background without a quit event, so save on pause too.
+void OnApplicationPause(bool paused)
+{
+	if(paused)
+		SaveAudioSettings();
+}
+void OnApplicationQuit()
+{
+	SaveAudioSettings();
 }
 void Start () {
 AdmobMIRETRAObject=(AdmobMIRETRA)GameObject.Find("AdmobMIRETRAObject").GetComponent(typeof(AdmobMIRETRA));
@@ -100,7 +138,10 @@
 	
 	
 	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		SaveAudioSettings();
 		Application.Quit();
+	}
 	
 
 	// TextureArray needs at least 21 entries. Each button's idle art sits at an odd index and its
@@ -254,16 +295,17 @@
 	{
 		SoundBool=!SoundBool;
 		// Volume changes before the click plays, so the click is silent once muted.
-		if(SoundBool)
-			audio.volume=1;
-		else
-			audio.volume=0;
+		ApplySoundSetting();
+		SaveAudioSettings();
 		audio.PlayOneShot(MainMenueSounds[0],1.0f);
 				delayhello=.5f;
 	}
-	// Only flips the icon state and sets no cooldown.
+	// Flips and stores the music state; it sets no cooldown.
 	if(GUI.Button(MusicRect,"",new GUIStyle (""))&& ! (delayhello>0))
-	MusicBool=!MusicBool;
+	{
+		MusicBool=!MusicBool;
+		SaveAudioSettings();
+	}
 	
 	if(GUI.RepeatButton(UpgradeRect,"",new GUIStyle ("")) && ! (delayhello>0))
 	{
